Once a Bloat is hopping after a hero it never loses interest. As long as it stays in that phase it keeps jumping at the hero's real position, even when the hero has long been behind cover, so breaking line of sight gains the player nothing. A Bloat should give up after several seconds without seeing anyone, stand still briefly, then patrol again. Designers need to tune both times, and to switch the forgetting off. Stealthing should still end the chase at the next jump, but the two-second pause meant to follow is currently cut short and should last in full.

The chase lives in the JumpingTowardsHero branch of Update. Each frame it calls CanSeeHero() purely for its side effects and ignores the answer. It then does one of two things: start the dagger sequence when the hero is within 2 units, or, when sshState has run out, call JumpTowardsHero() and start the next wait. Nothing in that branch asks how long it has been since anyone was in view. The only thing that stops a jump is the hero.isStealthed check at the top of JumpTowardsHero, so a hero crouched behind a wall is tracked as precisely as one in the open.

The information needed is already there. CanSeeHero keeps timeLastSawHero current as well as canSeeHero, although the comment on the call mentions only the flag. I can measure the time since the last sighting from that field and need no second timer. canSeeHero itself is a poor basis for the decision: it drives whether the Bloat exclaims again, and it says nothing about how long sight has been lost. Giving up the instant a hero passes behind a pillar would make the enemy trivial to shake.

There is a second defect in the same path, and the new behaviour would inherit it. For a stealthed hero, JumpTowardsHero sets the state to PauseBeforeResetting, starts a 2 second timer and returns. The caller then overwrites sshState unconditionally with airDuration plus 0.2. With an airDuration of 0.8 the pause is therefore 1.0 s instead of 2. Any give-up routed through JumpTowardsHero would be shortened the same way, so the caller should set the jump gap only if the state is still JumpingTowardsHero afterwards.

I keep the decision inside JumpTowardsHero, next to the stealth check, rather than testing it every frame in Update. JumpTowardsHero is reached only when the jump timer has finished, by which point the hop has had its airDuration plus 0.2 s to land. A per-frame test could switch to the pause while the Bloat is in mid-air. The cost is that giving up can come up to one jump interval after the memory expires, which is fine for an enemy that moves in discrete hops.

Both reasons for abandoning a chase go into one question, ShouldGiveUpChase, and both outcomes into one action, GiveUpChase. The action reuses the existing PauseBeforeResetting state, which already waits on sshState and then calls Reset(). I would rather not invent a new BloatState: MonsterIsPatrolling compares bloat.state with Patrolling, and an existing non-patrolling state keeps that comparison meaning what it means now. JumpTowardsHero stays public and void, so its signature does not move.

Two tunables cover what designers want. chaseMemoryDuration defaults to 4 seconds, and zero or less means the Bloat never forgets, which gives the present relentless chase back. giveUpPauseDuration defaults to 2 seconds, the figure the stealth path already asks for. Prefabs that have no saved value for these fields should pick up the initializers, so I expect no asset work, though that is worth confirming in the editor.

Icicles need a decision. The wait between jumps doubles while monster.iciclesAreActive, so a fixed memory would cover half as many jumps and make a frozen Bloat oddly forgetful. I double the memory as well. The pause is not doubled, because the stealth path asks for a flat 2 seconds today. The class comment claims every duration is doubled, which that flat figure already contradicts, so it should name the exception and describe how a chase ends.

Take an airDuration of 0.8, no icicles, a hero last seen at t = 10 and staying more than 2 units away, and jump decisions falling at 10.5, 11.5 and so on. Today the Bloat jumps at 13.5, 14.5, 15.5 and onward without end. With the new rule, 13.5 is 3.5 s after the sighting, so it still jumps; 14.5 is 4.5 s after, so it gives up, pauses until about 16.5 and resets. With icicles and decisions at 11, 13, 15, 17 and 19, the memory is 8 s: it jumps at 17 and gives up at 19. That is four jumps in both cases.

The distance check still comes first, so a Bloat that ends up within 2 units starts the dagger sequence even if its memory has expired. That is deliberate: I am limiting the pursuit, not the attack. A hero glimpsed again before the next jump decision refreshes timeLastSawHero, and the chase carries on. A hero who reappears during the pause is not chased until the pause is over and the Bloat is patrolling again.

Tests should pin a jump just under the memory limit and a give-up at or past it, with the icicle case at double the time. They should also check that a non-positive chaseMemoryDuration never ends a chase on lost sight, while stealth still does. The most valuable one asserts that after a stealth give-up sshState runs for the full giveUpPauseDuration, and that a normal jump is still followed by airDuration plus 0.2 s.

@@ -2,8 +2,10 @@
  * Drives one Bloat enemy as a per-frame state machine: it patrols until it sees a hero, exclaims,
  * hops toward the hero in timed jumps, and within 2 units plays a keyframed dagger sequence that
  * ends with it slaying itself. Update dispatches on state and moves to the next phase when that
- * phase's SmoothStepHelper timer finishes; every duration is doubled while
- * monster.iciclesAreActive, including the idle neck and arm sway. CanSeeHero retargets to the
+ * phase's SmoothStepHelper timer finishes; every duration except the pause after an abandoned chase
+ * is doubled while monster.iciclesAreActive, including the idle neck and arm sway. A chase is
+ * abandoned when the hero is stealthed or nobody has been in view for chaseMemoryDuration seconds.
+ * CanSeeHero retargets to the
  * nearest visible living hero in co-op and clears canSeeHero when sight is lost, which lets
  * Exclaim act again on the next sighting. Visibility callbacks and Reset return the creature to
  * patrolling, except during the dagger sequence.
@@ -45,6 +47,17 @@
     /// jumps.
     /// </summary>
     public float airDuration;
+
+    [Header("Chase")]
+    /// <summary>
+    /// Seconds without seeing a hero after which the chase is abandoned, doubled with icicles; zero
+    /// or less means the Bloat never forgets.
+    /// </summary>
+    public float chaseMemoryDuration = 4f;
+    /// <summary>
+    /// Seconds the Bloat stands still after abandoning a chase, before it patrols again.
+    /// </summary>
+    public float giveUpPauseDuration = 2f;
 
     [Header("Neck")]
     public GameObject neck;
@@ -166,8 +179,8 @@
                     {
                         if (bloatState != BloatState.Suiciding)
                         {
-                            // Waits out the 2 s timer that JumpTowardsHero set for a stealthed
-                            // hero, then returns to patrolling.
+                            // Waits out the timer that GiveUpChase set when the chase was
+                            // abandoned, then returns to patrolling.
                             if (bloatState == BloatState.PauseBeforeResetting)
                             {
                                 if (sshState.IsDone())
@@ -218,7 +231,7 @@
                     else
                     {
                         // Called for its side effects: retargeting to the nearest visible hero and
-                        // updating canSeeHero.
+                        // updating canSeeHero and timeLastSawHero.
                         CanSeeHero();
                         if (Vector2.Distance(transform.position, hero.transform.position) <= 2f)
                         {
@@ -238,9 +251,14 @@
                         else if (sshState.IsDone())
                         {
                             JumpTowardsHero();
-                            // Waits airDuration plus 0.2 s before the next jump; for example, an
-                            // airDuration of 0.8 gives 1.0 s, or 2.0 s with icicles.
-                            sshState = SmoothStepHelper.CreateWithDuration(monster.iciclesAreActive ? ((airDuration + 0.2f) * 2f) : (airDuration + 0.2f));
+                            // An abandoned chase has already set its own pause timer, which must
+                            // not be replaced by the gap between jumps.
+                            if (state == BloatState.JumpingTowardsHero)
+                            {
+                                // Waits airDuration plus 0.2 s before the next jump; for example, an
+                                // airDuration of 0.8 gives 1.0 s, or 2.0 s with icicles.
+                                sshState = SmoothStepHelper.CreateWithDuration(monster.iciclesAreActive ? ((airDuration + 0.2f) * 2f) : (airDuration + 0.2f));
+                            }
                         }
                     }
                 }
@@ -325,13 +343,33 @@
         }
     }
 
+    /// <summary>
+    /// True when the current hero is stealthed, or when the last sighting is older than the Bloat's
+    /// memory.
+    /// </summary>
+    public bool ShouldGiveUpChase()
+    {
+        // Icicles double the wait between jumps, so the memory doubles too and spans as many jumps.
+        float memoryDuration = (monster.iciclesAreActive ? (chaseMemoryDuration * 2f) : chaseMemoryDuration);
+        bool hasForgottenHero = chaseMemoryDuration > 0f && Time.time - timeLastSawHero >= memoryDuration;
+        return hero.isStealthed || hasForgottenHero;
+    }
+
+    /// <summary>
+    /// Starts the pause after which Update calls Reset.
+    /// </summary>
+    public void GiveUpChase()
+    {
+        state = BloatState.PauseBeforeResetting;
+        sshState = SmoothStepHelper.CreateWithDuration(giveUpPauseDuration);
+    }
+
     public void JumpTowardsHero()
     {
-        // A stealthed hero is not chased: the Bloat pauses 2 s, after which Update calls Reset.
-        if (hero.isStealthed)
-        {
-            state = BloatState.PauseBeforeResetting;
-            sshState = SmoothStepHelper.CreateWithDuration(2f);
+        // A stealthed or long unseen hero is not chased any further.
+        if (ShouldGiveUpChase())
+        {
+            GiveUpChase();
             return;
         }
         StopPatrolling();
